The database configuration plugin is small but reads as longer than it is. It builds its page list one call at a time. It merges application names with a hand-written loop into a temporary list. Trivial accessors that only return null, ignore a value or return true are spread over several lines each. The fields that hold the loader and the pages are never meant to change after construction, but nothing says so. I want the class tightened so its intent is obvious at a glance. What it offers must not change: the pages, their order, the merged names and the property results.

The class does very little. It creates one DatabaseOptionsLoader and hands it to two pages, DSNSelectionPage and ConnectionMode, in that order. It exposes those pages through ConfigurationPages. It concatenates the pages' application names into ListOfApplicationNames. The remaining members are fixed answers: PluginName, a LanguageManager that returns null and swallows writes, and Available, which is always true. The code spends most of its lines on ceremony around these few facts.

The clearest case is ListOfApplicationNames. Today it creates an empty List<string> and walks _configurationPages with a foreach. It checks each page's ListOfApplicationNames against null and AddRange's the non-null ones, then returns the list. That is a filter followed by a flatten, and written as a loop the reader has to rebuild it. A LINQ chain says the same thing directly: keep pages whose list is not null, flatten their names, materialise into a list. I need System.Linq imported for Where, SelectMany and ToList. It is part of the standard library, so the import is the only supporting change.

I check that the chain keeps every property the doc comment promises. ToList allocates a fresh List<string> on every call, just as the old code allocated names on every call, so a caller who edits the returned list still cannot touch the pages. Where keeps the original page order, and SelectMany keeps each page's internal order, so the concatenation order is unchanged. Nothing deduplicates, so duplicates survive. Each page's ListOfApplicationNames getter is still read twice, once in the null test and once in the flatten, the same count the loop used. If a page computes its list lazily it sees no difference in how often it is asked.

Two examples show this. Suppose DSNSelectionPage returns null and ConnectionMode returns a list holding "Switch.exe". The old loop skips the first page and yields a one-element list containing "Switch.exe". The new chain filters out the first page, flattens the second and yields the same one-element list. Now suppose both pages return "Switch.exe". The old loop yields "Switch.exe" twice, and so does the chain, because SelectMany simply concatenates. If both pages return null, both forms give an empty list rather than null.

The constructor is the second spot. It creates an empty list and then calls Add twice. A collection initializer states the two pages and their order in one expression. I keep the initialisation inside the constructor rather than moving it to the field declarations. The doc comment on the constructor says ConnectionMode loads the stored login modes during construction and that both pages share the loader DatasourceName uses. Keeping the loader creation and the page creation side by side in the constructor keeps that visible and keeps the order in which the loader exists before the pages. I also drop the stray second blank line after the constructor.

Both fields are assigned only in the constructor. DatasourceName goes through _optionsLoader, but it sets a property on the loader and never replaces the loader. ConfigurationPages returns _configurationPages itself, and callers may mutate that list, but they cannot reassign the field. Marking both fields readonly records this, and the compiler enforces it. It does not change what ConfigurationPages returns: the doc comment there still holds, because the same list instance is handed out and edits to its contents still reach the plugin.

For LanguageManager and Available, the multi-line get and set blocks wrap single statements or nothing at all. I collapse them to the one-line form the file already uses for PluginName, DatasourceName and ConfigurationPages. That keeps one accessor style across the class. The getter still returns null, the setter still ignores its value and Available still returns true, so the summary on LanguageManager stays accurate.

I considered also shortening the fully qualified Lorravo.Resources.Language.LanguageManager type to just LanguageManager, since that namespace is imported. I leave it as it is. The property and its type share a name, and other imported namespaces may well define something with the same name. The qualification is probably there to avoid an ambiguity I cannot rule out from this class alone. I also leave the existing using directives alone, including the one naming the enclosing namespace. Removing them is not needed for the simplification and is not worth the risk.

I considered expression-bodied members as a more compact form. The rest of the file uses classic accessor blocks, so I stay with one-line get and set blocks and a collection initializer. These are consistent with that style and need nothing newer than what LINQ already requires.

No caller-visible behaviour moves. The public surface is unchanged: names, types, property results, page order, the merged-name contents and order, and the fresh-list-per-call guarantee. PluginName and DatasourceName are untouched. A test for this should build the plugin and assert three things. ConfigurationPages holds a DSNSelectionPage followed by a ConnectionMode. Two successive reads of ListOfApplicationNames return different list instances with equal contents that include "Switch.exe". Clearing the returned list does not affect the next read.

A second test should pin the null handling with a page whose ListOfApplicationNames is null. It should insert such a page into the list from ConfigurationPages, which is allowed because that list is shared. The merged result should then still contain the other pages' names in order and no null entries. That is the behaviour the old loop guaranteed and the chain must keep.

@@ -3,6 +3,7 @@
  * DatabaseOptionsLoader and offers them along with a merged list of application names.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lorravo.Plugins;
 using Lorravo.Branding;
 using Lorravo.Resources.Language;
@@ -12,8 +13,8 @@
 {
     class DatabaseConfigPlugin : IPlugin, IConfigurable
     {
-        private DatabaseOptionsLoader _optionsLoader;
-        private List<IConfigPage> _configurationPages;
+        private readonly DatabaseOptionsLoader _optionsLoader;
+        private readonly List<IConfigPage> _configurationPages;
 
         public string DatasourceName 
         {
@@ -28,11 +29,12 @@
         public DatabaseConfigPlugin()
         {
             _optionsLoader = new DatabaseOptionsLoader();
-            _configurationPages = new List<IConfigPage>();
-            _configurationPages.Add(new DSNSelectionPage(_optionsLoader));
-            _configurationPages.Add(new ConnectionMode(_optionsLoader));
+            _configurationPages = new List<IConfigPage>
+            {
+                new DSNSelectionPage(_optionsLoader),
+                new ConnectionMode(_optionsLoader)
+            };
         }
-
 
         #region IPlugin Members
 
@@ -46,13 +48,8 @@
         /// </summary>
         public Lorravo.Resources.Language.LanguageManager LanguageManager
         {
-            get
-            {
-                return null;
-            }
-            set
-            {                
-            }
+            get { return null; }
+            set { }
         }
 
         /// <summary>
@@ -63,20 +60,16 @@
         {
             get
             {
-                List<string> names = new List<string>();
-                foreach (IConfigPage page in _configurationPages)
-                    if (page.ListOfApplicationNames != null)
-                        names.AddRange(page.ListOfApplicationNames);
-                return names;
+                return _configurationPages
+                    .Where(page => page.ListOfApplicationNames != null)
+                    .SelectMany(page => page.ListOfApplicationNames)
+                    .ToList();
             }
         }
 
         public bool Available
         {
-            get 
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         #endregion
